The member sales report lists one row per receipt with its net amount and net quantity, but neither figure can be filtered on. Someone looking for large purchases, or for receipts that net to zero or below, has to page through every row in the date range. Please let requests carry the optional conditions min_sale_money, max_sale_money, min_sale_qty and max_sale_qty. They are inclusive and compared with the figures the row shows. A missing or blank condition means no limit, and text that is not a number should be refused with a message naming the condition. Requests without them must return what they return today.

The query groups by card, receipt number and operation time, and computes two figures per group: sale_money, where 'B' lines count negative and 'C' lines count zero, and sale_qty, where only 'B' lines are negated. Those are the numbers a reader of the report cares about most, yet the only places where conditions enter the statement are the date bounds and the {0} slot, which sit in the WHERE part ahead of GROUP BY. Nothing can be said there about a receipt as a whole, because the sums do not exist yet at that point.

Putting a condition on d.sale_money into the existing slot would look cheap and be wrong. It would test single lines, drop the ones that fail, and so change the very sums that are displayed. A receipt made of three lines of 40 would vanish under a minimum of 100 although it nets 120. The limit has to act on the grouped result, which in this statement means a HAVING clause after GROUP BY, and therefore a second slot in the template.

SQL Server does not accept a column alias in HAVING, so sale_money and sale_qty cannot be used by name there and the CASE sums have to be repeated. I do not want two hand-written copies of the sign rules for 'B' and 'C' lines, since a later change to one would make the filter disagree with the column beside it. I move each sum into a constant and use that constant both in the select list and in the limit. The text sent for the select list remains the same expression.

Wrapping the whole statement in an outer select and filtering on the aliases would avoid the repetition, but the base class probably wraps this text itself for paging and totals, and a further level adds risk for no gain. HAVING keeps the statement's shape: same columns, same grouping. Because the totals refer to the aliases the query produces, they should follow the limited rows as well, though how the base class combines the two still has to be checked.

Take a receipt with an ordinary line of 120 and a 'B' line of 30. Its sale_money is 90. Under the present lines a request that carries min_sale_money of 100 gets this receipt anyway, since nothing reads that key. Under the new lines the statement ends in a HAVING that requires the net sum to be at least 100, and the receipt is left out. With 90 as the minimum it stays, because the comparison is inclusive.

A second example shows why money and quantity need separate limits. A receipt holding a single 'C' line of 3 units has sale_money 0 and sale_qty 3. With min_sale_qty of 3 it is kept; with min_sale_money of 1 it is excluded; with max_sale_money of 0 it is kept, together with receipts whose 'B' lines outweigh the rest. Negative limits are meaningful for the same reason, so a leading minus sign has to be accepted.

The limits apply to what the row shows. When a line filter such as sale_man is also present, the WHERE part has already removed the other lines before the sums are taken, so the net amount compared is that of the matching lines and not of the full receipt. That could surprise someone, but the alternative, a row displaying 50 that passes a minimum of 100, would be worse. The report stays consistent with itself.

For the parameters I follow what the date bounds already do: the value goes over as varchar and the server converts it, here to decimal(18,4). This uses the parameter class only in the way it is used already, with a string value plus Size and SqlDbType. I give it a size of 40 and not the 20 of the dates, because a decimal written out can need up to 31 characters, and a value cut short would silently become a different limit. A limit with more than four decimal places is rounded by the conversion, and one with more than fourteen digits before the point fails on the server; neither is a sensible amount for a receipt.

Parsing happens on our side first. A missing key, a null or whitespace-only text means no limit, in line with how a cleared text box should behave. Anything else has to be a number in invariant notation, read with NumberStyles.Float, so a group separator is not allowed: "12,5" is refused and not taken as 125. Ignoring bad input would return an unlimited report that looks like a limited one, so I throw an ArgumentException that names the condition and repeats the text. The parsed value is written back in invariant culture, so the server's conversion never depends on the locale of the service. This needs the System.Globalization import.

Four limits share one shape: look up the key, parse, add the comparison, add the parameter. One private helper does this, choosing HAVING for the first clause and AND for later ones from whether anything has been written yet. It also keeps the rule from the header comment that a clause and its parameter are added in the same branch. That comment speaks only of the {0} slot and of AND clauses, so it has to describe the second slot too, and so does the remark about string.Format near the return. The key and the comparison passed to the helper are fixed strings in this class; only the value comes from the request, and it travels as a parameter.

Without any of the new keys the second slot is filled with an empty string, and the statement differs from today's only in white space after GROUP BY. No parameter is added either. If a minimum exceeds its maximum, both clauses are sent and the report is simply empty, which is an honest answer and needs no special check.

Tests should pin the generated text and the parameter list together. With no limits there is no HAVING and no extra parameter; with only max_sale_qty there is one HAVING and one parameter; with all four there is one HAVING, three further AND clauses after it and four parameters. Blank text should behave like a missing key, "-5" should be accepted, and "abc" should throw with the condition's name in the message. Against a database, the 120 and 30 receipt at limits of 90 and 100 covers the inclusive edge and the netting in one go.

@@ -1,8 +1,9 @@
 /*
  * Builds the per-receipt report of member sales: one row per card, receipt number and operation
  * time, with that receipt's net amount and quantity. GetSqlString fills the template's {0} slot
- * with AND clauses while adding the matching parameters, so a clause and its parameter must always
- * be added in the same branch. The totals and the default sort refer to the sale_qty and
+ * with AND clauses on single sale lines and its {1} slot with a HAVING clause on the net figures
+ * of the row. The matching parameters are added along the way, so a clause and its parameter must
+ * always be added in the same branch. The totals and the default sort refer to the sale_qty and
  * sale_money aliases produced by the query.
  */
 using CSock.Dependency;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Text;
@@ -22,6 +24,12 @@
     [SockService]
     public class RptVipPlusSaleDetailService : BaseRequestService<RptVipPlusSaleDetailDTO>, IRptVipPlusSaleDetailService
     {
+        // The net figures of a row. They are shown in the select list and compared in the HAVING
+        // clause, where SQL Server does not accept the column aliases. Both uses must share one
+        // expression, otherwise a limit could disagree with the figure the row shows.
+        private const string NetMoneySql = "SUM(CASE d.sell_way  WHEN 'C' THEN 0 WHEN 'B' THEN -d.sale_money ELSE d.sale_money END )";
+        private const string NetQtySql = "SUM(CASE d.sell_way WHEN 'B' THEN -d.sale_qnty ELSE d.sale_qnty END)";
+
         protected override string GetSqlString(Dictionary<string, JToken> conditions, out List<FakeParameter> parameters)
         {
             parameters = new List<FakeParameter>();
@@ -31,14 +39,15 @@
             // or '^VPS' and a non-empty vip_no qualify. Headers are paired with lines on pos_no,
             // and the inner join drops lines whose item is not in t_bd_item_info.
             StringBuilder sql = new StringBuilder(@" select vip_no as card_no,m.flow_no,oper_date,
-	                SUM(CASE d.sell_way  WHEN 'C' THEN 0 WHEN 'B' THEN -d.sale_money ELSE d.sale_money END ) AS sale_money ,
-	                SUM(CASE d.sell_way WHEN 'B' THEN -d.sale_qnty ELSE d.sale_qnty END) AS sale_qty 
+	                " + NetMoneySql + @" AS sale_money ,
+	                " + NetQtySql + @" AS sale_qty 
 	                from t_rm_posflow m,t_rm_possale d 
 	                join t_bd_item_info ii on ii.item_no = d.item_no
                 where m.pos_no= d.pos_no AND (spec_flag = 'VPS' or spec_flag = '^VPS') AND ISNULL(m.vip_no,'') <> ''
                  AND m.oper_date BETWEEN convert(datetime, @beginDate) AND convert(datetime, @endDate)
                     {0} 
-                  GROUP BY vip_no,m.flow_no, m.oper_date ");
+                  GROUP BY vip_no,m.flow_no, m.oper_date 
+                    {1} ");
 
             // The bounds are sent as varchar of size 20 and converted to datetime by the server.
             // Without both keys the datetime bounds, as text that converts under any language
@@ -98,9 +107,46 @@
                 parameters.Add(new FakeMsSqlParameter("@sale_man", conditions["sale_man"].ToObject<string>().Trim() + "%"));
             }
 
-            // The where text is spliced in with string.Format, so any literal brace placed in the
-            // template would need doubling.
-            return string.Format(sql.ToString(), where.ToString());
+            // Limits on the net figures, both ends inclusive. They see only the lines that passed
+            // the filters above, exactly like the figures in the row. No limits leaves the slot
+            // empty.
+            StringBuilder having = new StringBuilder("");
+            AppendNetLimit(conditions, "min_sale_money", NetMoneySql, ">=", having, parameters);
+            AppendNetLimit(conditions, "max_sale_money", NetMoneySql, "<=", having, parameters);
+            AppendNetLimit(conditions, "min_sale_qty", NetQtySql, ">=", having, parameters);
+            AppendNetLimit(conditions, "max_sale_qty", NetQtySql, "<=", having, parameters);
+
+            // The where and having texts are spliced in with string.Format, so any literal brace
+            // placed in the template would need doubling.
+            return string.Format(sql.ToString(), where.ToString(), having.ToString());
+        }
+
+        // Adds one limit on a net figure together with its parameter, which is named after the
+        // condition. A missing or blank condition adds nothing.
+        private static void AppendNetLimit(Dictionary<string, JToken> conditions, string key, string netSql, string comparison,
+            StringBuilder having, List<FakeParameter> parameters)
+        {
+            if (!conditions.ContainsKey(key))
+            {
+                return;
+            }
+            string text = conditions[key].ToObject<string>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            // Group separators are refused, so "12,5" is an error and is not read as 125.
+            decimal limit;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+            {
+                throw new ArgumentException(key + " is not a number: " + text);
+            }
+
+            having.Append(having.Length == 0 ? " HAVING " : " AND ");
+            having.Append(netSql + " " + comparison + " convert(decimal(18,4), @" + key + ")");
+            // Sent as varchar like the date bounds. Size 40 holds any decimal without cutting it.
+            parameters.Add(new FakeMsSqlParameter("@" + key, limit.ToString(CultureInfo.InvariantCulture)) { Size = 40, SqlDbType = SqlDbType.VarChar });
         }
 
         protected override string GetSumSqlString(Dictionary<string, JToken> conditions)
